A file listing can only tell how many entries it has, and an entry only how many files it has. Neither says how much data is behind those numbers or what period it covers, so whoever decides whether to fetch the files has to walk two levels of arrays, either of which may be absent. Let a listing and each entry report number of files, combined size, and earliest and latest file date. Their text descriptions should carry these figures after the present counts, still saying NULL for an absent array. The JSON shape must stay as it is.

RFileResult is the answer to a listing request, and at present the only thing it says about itself is "Objects=" plus the length of its array, or NULL. Both entry types do the same one level down with Files. The counts are correct, but they are a poor basis for a decision: two files may be a few kilobytes or hundreds of megabytes, from yesterday or from five years ago. The size and date are already on every file, so the information is in hand and merely never summed.

The cause is that nothing between a single file and the whole array does any arithmetic. A caller that wants the total has to loop over Objects, then over Files, and remember that both can be null, because an absent array stays null after deserialisation. I would rather have that knowledge live next to the arrays than be repeated wherever a listing is read. sendRequest is called with RFileResult<RUserFiles> for "files/get/userfile", so the generic wrapper is the natural place for the listing figure, and the abstract base is the natural place for the entry figure, since both entry types get it from there.

I put the accumulation in one small class, RFileTotals, which takes a sequence of files and ends up with Count, Length, First and Last. The entry passes its own Files, the listing passes the files of all its entries flattened, and both go through the same loop. The alternative is to have each entry produce totals and then merge them, but merging needs a second set of rules for minimum and maximum dates, and I see no gain in that.

GetTotals is a method and not a property on purpose. These types are Newtonsoft.Json models, and a public getter would be written out if one of them were ever serialised. A method is ignored by the serialiser, so the JSON stays what it is without any extra attribute. It also signals that the figure is computed on each call, which is right because Objects and Files have public setters and can change.

Length is a long in the totals. GetFileItem casts a single file's length to int, which is its own concern, but a sum over a whole listing can pass the int limit even when every file is well below it. For the dates I keep First and Last nullable, so an empty listing has no period instead of an invented one. A file whose date is still the default value is counted and its size added, but it does not touch the period; otherwise one missing date would pull First back to the year 1.

Null handling needs some care because the descriptions now look inside the arrays, which they do not do today. A JSON array may hold a null element, and a description that used to work must not start throwing. The listing therefore skips null entries and entries without Files, and the accumulation skips null files. One consequence is that an entry's "Files=" figure remains the array length, as it is now, while Count covers only real files. The two differ only when the array contains nulls, and I accept that in order to leave the existing figure alone.

Take an entry named A1 with a file of 1000 bytes dated 01.03.2024 08:00:00 and one of 2500 bytes dated 15.03.2024 17:30:00. Today it describes itself as "ObjectName=A1, Files=2". With the totals it becomes "ObjectName=A1, Files=2, Length=3500, DT=01.03.2024 08:00:00 - 15.03.2024 17:30:00". A listing holding that entry and a second one whose Files is absent gives "Objects=2" today, and then "Objects=2, Files=2, Length=3500" followed by the same period. A listing without Objects says "Objects=NULL" both before and after.

The comparison of dates is by instant, because that is how DateTimeOffset orders values, while the printed text uses each value's own offset. So 10:00 at +03:00 counts as earlier than 08:00 at +00:00, even though the printed clock time looks later. The old text stays as the beginning of the new one, so a reader of logs finds the familiar part first. Whether anything compares these strings exactly still has to be checked; probably they only end up in log output.

Tests should pin the two examples above, an empty Files array giving "Files=0, Length=0" with no period, and null at each level: Objects, an entry, Files, and a file. I would add one file with a default date beside a dated one, to show that its size counts and the period ignores it, and a pair of sizes whose sum exceeds the int range. A last case should serialise an entry and confirm that no new member appears in the JSON. The header comment also has to mention the totals, since it describes what the overrides print.

@@ -2,9 +2,11 @@
  * These Newtonsoft.Json models describe a file listing: an "objects" array whose entries are
  * either named objects (RUserFiles) or devices keyed by "virtual_id" (RDeviceFiles). Each entry
  * carries a "result" status string and its "files". The generic wrapper lets one response shape be
- * read with either entry type. The ToString overrides print counts, or NULL when an array was
- * absent.
+ * read with either entry type. The ToString overrides print counts and file totals, or NULL when
+ * an array was absent.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace DataLoader
@@ -14,9 +16,20 @@
     [JsonProperty("objects")]
     public T[] Objects { get; set; }
 
+    /// <summary>
+    /// Totals over the files of all entries; entries without files add nothing.
+    /// </summary>
+    public RFileTotals GetTotals()
+    {
+      return new RFileTotals((Objects ?? new T[0])
+        .Where(x => x != null && x.Files != null).SelectMany(x => x.Files));
+    }
+
     public override string ToString()
     {
-      return "Objects=" + (Objects != null ? Objects.Length.ToString() : "NULL");
+      if (Objects == null) return "Objects=NULL";
+      RFileTotals totals = GetTotals();
+      return "Objects=" + Objects.Length + ", Files=" + totals.Count + ", " + totals;
     }
   }
 
@@ -29,6 +42,44 @@
     public string Result { get; set; }
     [JsonProperty("files")]
     public RUserFile[] Files { get; set; }
+
+    /// <summary>
+    /// Totals over Files; an absent array counts as no files.
+    /// </summary>
+    public RFileTotals GetTotals()
+    {
+      return new RFileTotals(Files ?? new RUserFile[0]);
+    }
+  }
+
+  /// <summary>
+  /// Number, size and period of a set of files. Computed here, not part of the response.
+  /// </summary>
+  public class RFileTotals
+  {
+    public int Count { get; private set; }
+    public long Length { get; private set; }
+    public System.DateTimeOffset? First { get; private set; }
+    public System.DateTimeOffset? Last { get; private set; }
+
+    public RFileTotals(IEnumerable<RUserFile> files)
+    {
+      foreach (RUserFile file in files.Where(x => x != null))
+      {
+        Count++;
+        Length += file.Length;
+        // A file without a date must not stretch the period back to year 1.
+        if (file.DT == default(System.DateTimeOffset)) continue;
+        if (First == null || file.DT < First) First = file.DT;
+        if (Last == null || file.DT > Last) Last = file.DT;
+      }
+    }
+
+    public override string ToString()
+    {
+      return "Length=" + Length + (First == null ? "" : ", DT=" +
+        First.Value.ToString("dd.MM.yyyy HH:mm:ss") + " - " + Last.Value.ToString("dd.MM.yyyy HH:mm:ss"));
+    }
   }
 
   public class RUserFiles : RUserDeviceFilesBase
@@ -38,7 +89,7 @@
 
     public override string ToString()
     {
-      return "ObjectName=" + ObjectName + ", Files=" + (Files != null ? Files.Length.ToString() : "NULL");
+      return "ObjectName=" + ObjectName + ", Files=" + (Files != null ? Files.Length + ", " + GetTotals() : "NULL");
     }
   }
 
@@ -49,7 +100,7 @@
 
     public override string ToString()
     {
-      return "ID=" + ID + ", Files=" + (Files != null ? Files.Length.ToString() : "NULL");
+      return "ID=" + ID + ", Files=" + (Files != null ? Files.Length + ", " + GetTotals() : "NULL");
     }
   }
 
